Pressing the device's back button on a top page from the flyout menu leaves the app, even though Home is the natural place to return to. Back on such a page should lead to Home first. Home itself, unlisted pages and pushed pages should behave as they do now.

The shell does nothing of its own about the back button, so the framework's default applies. That default lets the visible page answer first, then pops a pushed page if there is one, and otherwise reports the press as unhandled. On Android an unhandled press leaves the app. Top pages are siblings rather than a stack, so someone who picks a page from the flyout has nothing underneath it, and one press of back takes them out.

I override OnBackButtonPressed in the shell, because App sets AppShell as its main page and the press therefore arrives here. Handling it in each page would repeat the same rule. Pushing the flyout pages over Home would give them a stack, but it would change their routes, which the comment on Content says match the strings in Constants.PageItems. Calling the base first keeps pages that handle back themselves, and pushed ones such as VisitTimeSelectionPage, working as before. Only when the base returns false do I look at the current ShellContent.

Content makes an item visible in the flyout only when it has a title, so FlyoutItemIsVisible already tells the listed pages apart. With route "LoginPage" there is no entry, so the result is false now and stays false; sending that page to Home would be wrong. With route "MainPage" the result also stays false, so back on Home still leaves the app. For any other listed page the base returns false today; the override instead starts navigation to "///MainPage" and returns true. The method is synchronous, so the navigation task is deliberately discarded.

A test should pin down those three outcomes, plus a pushed page over a listed one, where the first back pops and only the second goes Home. Back with the flyout open is probably consumed by the platform's drawer before it gets here, but that still has to be checked on a device. The opening comment also gains a sentence about the new behaviour.

@@ -2,7 +2,8 @@
  * Builds the app's navigation shell. Each top-level page becomes a ShellContent routed by its type
  * name, listed in the flyout only when given a title, and created from its template when first
  * reached. Two menu items run commands of the AppShellViewModel that is the shell's binding
- * context. The Routing calls register the pages pushed over them.
+ * context. The Routing calls register the pages pushed over them. The back button leads from a
+ * page listed in the flyout to Home before it leaves the app.
  */
 using IxnoTo.EltaNix.ViewModels;
 using IxnoTo.EltaNix.Views;
@@ -72,6 +73,24 @@
         }
 
         /// <summary>
+        /// Back on a page listed in the flyout goes to Home instead of leaving the app. Home itself
+        /// and the top pages without a flyout entry, e.g. LoginPage, keep the default.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The base lets the page itself answer first and pops anything pushed over it.
+            if (base.OnBackButtonPressed())
+                return true;
+
+            var content = CurrentItem?.CurrentItem?.CurrentItem;
+            if (content == null || !content.FlyoutItemIsVisible || content.Route == nameof(MainPage))
+                return false;
+
+            _ = GoToAsync("///" + nameof(MainPage));
+            return true;
+        }
+
+        /// <summary>
         /// Content&lt;MainPage&gt;("Home") gives route "MainPage", title "Home" and a flyout entry,
         /// while Content&lt;LoginPage&gt;() gives route "LoginPage" with no entry. These routes
         /// match the strings in Constants.PageItems.
